Every faction goodwill change and every settlement attack in the game currently pays for a full capture of the call stack, only to find out whether the SRTS incoming controller is somewhere among the callers. Nearly all of those calls have nothing to do with it, and the cost grows with call depth. Make the check cheap enough not to matter for ordinary callers. Goodwill and relation effects triggered while one of the controller's methods is running must still be suppressed, in whichever namespace that class lives, and all other callers must still go through normally.

Both GoodwillPrefix and RelationsPrefix delegate to IsFromSRTSController, which builds a new System.Diagnostics.StackTrace, asks for all its frames, and compares the simple name of each frame's declaring type with WorldComponent_SRTSIncomingController. The answer is right, but the price is in the wrong place. A call with no controller in it is the worst case: the loop can only return true after looking at every frame. The common caller therefore pays the most, and the rare caller that matters may leave early.

The cost starts before the loop does. Capturing the trace materialises a frame object for each level, and each iteration then resolves a method, its declaring type and that type's name. Reordering the comparisons or caching names by type would trim the loop but leave the capture, which is probably the larger part. What I want is for the prefixes to read a fact that is already known instead of reconstructing it from the stack.

That fact is whether a controller method is currently executing. Harmony is already here, so I can have the controller's own methods announce themselves: a prefix raises a depth counter on entry and a finalizer lowers it on exit. The two game prefixes then only test whether the counter is zero. Setup happens once at startup, where scanning loaded types by name is acceptable, and what remains at run time is a small increment and decrement around controller methods.

Take a goodwill change from an unrelated caller thirty frames deep. Today a trace is captured, all of those frames are inspected, none matches and the result is true, so the original runs. With the counter, controllerDepth is 0 and the result is true immediately. Now take a controller method that calls a second controller method, which changes goodwill. Today the loop meets a frame with the matching name and returns false. With the counter the depth is 2 at that point, the result is false, and the depth is back to 0 once both methods have returned.

A boolean flag would break on that nested case, because the inner method's exit would clear it while the outer one is still running; hence a count. The counter also has to be per thread, since a stack trace only describes the thread that captures it. A plain static field would let a controller method on one thread suppress goodwill on another, so the field is marked ThreadStatic. Its default of zero is the correct starting value on every thread.

Exceptions are the other way to get this wrong. A postfix does not run when the method throws, which would leave the depth raised and silently block goodwill changes for the rest of the session. A finalizer runs either way, and one that returns void lets the exception carry on. I also pass __state from entry to exit, so that if another mod's prefix throws before mine has run, the finalizer does not lower a count that was never raised.

The matching rule needs to stay as loose as it is now. The loop accepts the simple type name in any namespace, so I go through all loaded types and mark every one with that name, not just the first hit. Only methods declared on the type are marked, which corresponds to the DeclaringType test. Private and static methods are covered, as are lambdas that the compiler places directly on the class.

There are limits. Abstract methods have no body to wrap, and open generic methods cannot be patched directly, so both are passed over. Constructors are not marked either, although a constructor frame would match today; the controller's constructor probably runs while the world is still being set up, so I do not expect goodwill changes from it, but that is worth checking. The type must also be loaded when the startup constructor runs, which should hold because mod assemblies are normally loaded before then.

A test should pin down that an outside call gets true, that a call from a marked method gets false, and that a call made by the outer method after a nested controller call has returned still gets false. It should also throw from a marked method and confirm that the next outside call gets true, and check that a second thread is unaffected while the first is inside the controller. The comment at the top describes the stack walk, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Suppresses faction goodwill changes and settlement-attack relation effects when they are
  * triggered from inside WorldComponent_SRTSIncomingController. At startup, Harmony prefixes are
- * attached to two game methods. Each prefix walks the current call stack and returns false, which
- * skips the original method, whenever a frame belongs to that controller; every other caller
- * proceeds unchanged.
+ * attached to two game methods, and the controller's own methods are wrapped so that they count
+ * how deeply they are nested on the current thread. Each game prefix returns false, which skips
+ * the original method, while that count is above zero; every other caller proceeds unchanged.
  */
 using System;
 using System.Reflection;
@@ -21,9 +21,32 @@
         {
             var harmony = new Harmony("ModAuthor.SRTS.NeutralArrival");
 
+            MarkControllerMethods(harmony);
+
             // Patch the core RimWorld methods that SRTS uses to strip goodwill.
             TryPatch(harmony, typeof(Faction), "TryAffectGoodwillWith", typeof(Patch_BypassSRTSHostility), "GoodwillPrefix");
             TryPatch(harmony, typeof(SettlementUtility), "AffectRelationsOnAttacked", typeof(Patch_BypassSRTSHostility), "RelationsPrefix");
+        }
+
+        private static void MarkControllerMethods(Harmony harmony)
+        {
+            var enter = new HarmonyMethod(AccessTools.Method(typeof(Patch_BypassSRTSHostility), "EnterController"));
+            var exit = new HarmonyMethod(AccessTools.Method(typeof(Patch_BypassSRTSHostility), "ExitController"));
+            foreach (var type in AccessTools.AllTypes())
+            {
+                // Matching uses only the simple type name, so a class with that name in any
+                // namespace counts.
+                if (type.Name != "WorldComponent_SRTSIncomingController") continue;
+
+                foreach (var method in AccessTools.GetDeclaredMethods(type))
+                {
+                    // Abstract and open generic methods have no single body to wrap.
+                    if (!method.IsAbstract && !method.ContainsGenericParameters)
+                    {
+                        harmony.Patch(method, prefix: enter, finalizer: exit);
+                    }
+                }
+            }
         }
 
         private static void TryPatch(Harmony harmony, Type original, string methodName, Type patchClass, string prefixName)
@@ -41,6 +64,22 @@
 
     public static class Patch_BypassSRTSHostility
     {
+        // Number of controller methods currently running on this thread.
+        [ThreadStatic]
+        private static int controllerDepth;
+
+        public static void EnterController(out bool __state)
+        {
+            controllerDepth++;
+            __state = true;
+        }
+
+        // Runs as a finalizer, so the count is restored even when the controller method throws.
+        public static void ExitController(bool __state)
+        {
+            if (__state) controllerDepth--;
+        }
+
         public static bool GoodwillPrefix(MethodBase __originalMethod)
         {
             return IsFromSRTSController();
@@ -53,22 +92,8 @@
 
         private static bool IsFromSRTSController()
         {
-            var frames = new System.Diagnostics.StackTrace().GetFrames();
-            if (frames != null)
-            {
-                foreach (var frame in frames)
-                {
-                    var method = frame.GetMethod();
-                    // Matching uses only the simple type name, so a class with that name in any
-                    // namespace counts.
-                    if (method != null && method.DeclaringType != null && method.DeclaringType.Name == "WorldComponent_SRTSIncomingController")
-                    {
-                        return false; // Skip the original method
-                    }
-                }
-            }
-            // No controller frame was found, so the original method runs as normal.
-            return true;
+            // False skips the original method; at depth zero it runs as normal.
+            return controllerDepth == 0;
         }
     }
 }
